When a drop target proposes an Effect on the drag arguments and then declines by setting Handled to false, its effect stays behind. The next target that looks at the same arguments, or the host if nobody claims the drag, then sees an effect chosen by a target that refused, so the user can be shown feedback for a drop that will not happen that way. Declining should leave no effect: whenever Handled is set to false, Effect should return to its default value, whoever set it. Claiming a drag must keep the effect, and the documentation should describe this.

Handled and Effect are two independent auto-properties today. Each stores whatever was last assigned and knows nothing of the other. Yet they describe one answer: a target says whether it takes the drag, and if so what the drop would do. The comment in the constructor says as much, since both stay writable so that handlers can report results back. Nothing keeps the two halves of that answer consistent.

This matters because the arguments can pass through more than one target. The drop target executor returns early when args.Handled is true, and a target in the tests assigns Handled directly from a condition, so false is an ordinary, explicit way of declining. A target that works out its effect first and decides afterwards leaves that effect on the object when the decision is no. I infer that the host eventually reads Effect to choose the cursor; that reading still has to be checked, but the stale value is there for anyone who looks.

Take a fresh instance, and let E be any non-default DragDropEffect. A first target assigns Effect = E and then Handled = false. With the present properties, Handled reads false and Effect reads E. If a second target then only sets Handled = true, the result is a claimed drag carrying E, although the target that chose E refused it. With the new setter, the first target's refusal puts Effect back to default(DragDropEffect), so the second target starts from the default and the claimed drag reports the default unless that target chooses something itself.

The opposite case has to stay as it is. A target that assigns Effect = E and then Handled = true gets Handled true and Effect E both before and after, because the setter touches Effect only when the incoming value is false. The order Handled = true followed by Effect = E also gives the same result, since Effect remains a plain auto-property.

The tempting refinement is to clear only when Handled really changes from true to false. That would miss the main case: Handled starts out false, so a target that proposes an effect and then declines assigns false over false. The reset therefore has to run on every assignment of false, and I want a comment in the setter saying why, because a later reader could easily mistake the missing comparison for an oversight.

Another way would be to make the Effect getter return the default while Handled is false. I prefer not to, because a target that sets an effect and reads it back before claiming would get a different value from the one it just wrote, and code that reads Effect without ever touching Handled would change behaviour as well. Tying the reset to an explicit refusal is narrower. I also don't want every target to clean up after itself, since one forgetful target is enough to bring the problem back.

There are limits worth stating. The arguments cannot tell who assigned Effect, so a refusal also clears a value the host may have put there before dispatch; whether any host does that should be checked. An object initializer that sets Effect and then Handled = false ends with the default effect too. A target that assigns false first and an effect afterwards still leaves that effect, because it speaks after its refusal, so the comment in the constructor should tell handlers to set Effect before declining. I use default(DragDropEffect) rather than a named member, as it is exactly the value a new instance starts with.

A test should pin down three things: that Effect = E followed by Handled = false on a fresh instance leaves the default, that Effect = E followed by Handled = true keeps E, and that going from true back to false clears the effect as well. The existing assignments to Handled compile unchanged, because the property keeps its name, type and public accessors; only its storage moves to a private field. Data and Position need no change.

@@ -6,8 +6,19 @@
     /// <summary>
     /// Arguments for RENRALIO-EC Control drag 'n' drop action
     /// </summary>
+    /// <remarks>
+    /// One instance may be passed to several drop targets in turn. A target claims the operation by
+    /// setting <see cref="Handled"/> to true and declines it by setting <see cref="Handled"/> to false.
+    /// Declining also resets <see cref="Effect"/>, so an effect proposed by a target that declined
+    /// is not taken over by the next target or by the host.
+    /// </remarks>
     public class AUIDragEventArgs
     {
+        /// <summary>
+        /// Whether a drop target has claimed the operation.
+        /// </summary>
+        private bool m_handled;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AUIDragEventArgs"/> class.
         /// </summary>
@@ -28,7 +39,8 @@
         public AUIDragEventArgs(object targetObject, AUIDisplayItem targetItem, IDataObject dataObject, DragDropPosition position)
         {
             // The target and position are fixed once constructed. Data, Handled and Effect stay
-            // writable, so handlers can report results back.
+            // writable, so handlers can report results back. A handler that declines should set
+            // Effect, if at all, before it sets Handled to false, because that resets the effect.
             TargetObject = targetObject;
             TargetItem = targetItem;
             this.Data = dataObject;
@@ -51,9 +63,28 @@
         public IDataObject Data { get; set; }
 
         /// <summary>
-        /// Gets or sets the handled.
+        /// Gets or sets a value indicating whether a drop target has claimed the operation.
+        /// Setting it to false also resets <see cref="Effect"/> to its default value.
         /// </summary>
-        public bool Handled { get; set; }
+        public bool Handled
+        {
+            get
+            {
+                return m_handled;
+            }
+
+            set
+            {
+                // Reset even if the value was already false: a target can propose an effect
+                // and then decline without ever having claimed the operation.
+                if (!value)
+                {
+                    Effect = default(DragDropEffect);
+                }
+
+                m_handled = value;
+            }
+        }
 
         /// <summary>
         /// Gets the position.
@@ -61,7 +92,8 @@
         public DragDropPosition Position { get; private set; }
 
         /// <summary>
-        /// Gets or sets the effect.
+        /// Gets or sets the effect that the drop would have.
+        /// It returns to its default value whenever <see cref="Handled"/> is set to false.
         /// </summary>
         public DragDropEffect Effect { get; set; }
     }
